Once a health check's consecutive failures reach its threshold, the monitor raises HealthCheckFailed on every later full run for as long as the check stays Unhealthy. A subscriber that sends alerts gets the same alert on every monitoring tick. Add an opt-in setting, RepeatFailureNotifications, that raises the event once per failure streak. Keep today's repeating behaviour as the default.

In the full run, each Unhealthy result increments the check's entry in `_consecutiveFailures`. The event fires whenever `failureCount >= checkResult.Registration.Options.FailureThreshold`. The comment above that test spells out the consequence: with a threshold of 3, the event fires on the third, fourth and every later consecutive failure. Any non-Unhealthy result removes the entry and ends the streak. So a check that stays down while the timer runs produces an unbounded series of repeated failure events. The condition has no way to fire only when the threshold is crossed. A handler that pages someone or shows a notification would have to track streaks itself, and the monitor already keeps that information.

I want a public switch on the monitor, `RepeatFailureNotifications`, defaulting to true. Existing subscribers, including whatever the singleton registration in the desktop container feeds, then see no change. When the switch is off, the event fires only on the run where the streak first equals the threshold. A per-check setting on `HealthCheckOptions` would also work, but that type lives elsewhere and the new setting would also need to appear in the registrations section of the diagnostics report. Notification policy is a concern of the subscriber, not of the check, so a single property on the monitor fits better. No extra state is needed either. The streak counter already resets on recovery, so "first time the count equals the threshold" means exactly "once per streak".

There is one edge case. If a registration has a threshold of 0 or a negative value, the repeating mode fires on every failure, because the count starts at 1 and is always at least the threshold. An exact-equality test would then never fire. To avoid that, the once-per-streak mode compares against `Math.Max(threshold, 1)`, so such checks notify on the first failure of each streak. `FailureThreshold` is compared directly with the int count today, so it is probably an int and `Math.Max` applies directly. Re-registering a check already clears its streak, so a new threshold cannot be skipped past by an old count. The comment above the condition describes only the repeating behaviour and has to be rewritten to cover both modes.

Here are two examples for a check with a threshold of 3. First, five consecutive Unhealthy runs. Today, and with the switch left on, the event fires on runs 3, 4 and 5, with `ConsecutiveFailures` of 3, 4 and 5. With the switch off it fires once, on run 3. Second, the same check then has one Healthy run followed by three more Unhealthy runs. With the switch off, it fires again on the third of those runs, because the streak restarted at 1. With a threshold of 0 and the switch off, each streak fires once, on its first failure.

Tests should pin down four things: the default still fires on each run at or above the threshold; the off setting fires exactly once per streak; the off setting fires again after a recovery; and a threshold of 0 with the setting off fires once on the first failure. The property is a plain bool. The full run reads it while holding the semaphore, so flipping it between runs takes effect on the next run.

@@ -71,6 +71,14 @@
     public event EventHandler<HealthCheckFailedEventArgs>? HealthCheckFailed;
 
     /// <summary>
+    /// When true (the default), HealthCheckFailed is raised on every full run in which a check's
+    /// failure streak is at or above its FailureThreshold. When false, it is raised only on the run
+    /// in which the streak first reaches the threshold, and again only after the check has
+    /// recovered and a new streak reaches it.
+    /// </summary>
+    public bool RepeatFailureNotifications { get; set; } = true;
+
+    /// <summary>
     /// Validates its arguments, then stores a registration with default options when none are
     /// given.
     /// </summary>
@@ -153,13 +161,19 @@
                 // Track consecutive failures
                 if (checkResult.Result.Status == HealthStatus.Unhealthy)
                 {
-                    // The event fires on every run in which the streak is at or above the
-                    // threshold, not just once. With a threshold of 3, it fires on the third,
-                    // fourth and each later consecutive failure.
+                    // With RepeatFailureNotifications on (the default), the event fires on every run
+                    // in which the streak is at or above the threshold. With a threshold of 3, it
+                    // fires on the third, fourth and each later consecutive failure. With it off,
+                    // the event fires once per streak, on the run where the streak reaches the
+                    // threshold; a threshold below 1 counts as 1, since a streak starts at 1.
                     var failureCount = _consecutiveFailures.AddOrUpdate(checkResult.Name, 1, (_, count) => count + 1);
+                    var threshold = checkResult.Registration.Options.FailureThreshold;
+                    var shouldNotify = RepeatFailureNotifications
+                        ? failureCount >= threshold
+                        : failureCount == Math.Max(threshold, 1);
                     
                     // Fire health check failed event if threshold reached
-                    if (failureCount >= checkResult.Registration.Options.FailureThreshold)
+                    if (shouldNotify)
                     {
                         HealthCheckFailed?.Invoke(this, new HealthCheckFailedEventArgs
                         {
